When a closed solid is defined as a plate part, the plate's two sides are found by trusting the two largest faces and then, as a fallback, the third and fourth. That fallback multiplies the area of the new face by the gap measured between the first two faces, so the volume check compares mismatched numbers. Solids with fewer than four usable faces make the fallback index past the end of the face list. The wanted outcome: search the candidate faces for a truly opposite, thin, volume-consistent pair, report that pair's own thickness, and reject unsuitable solids cleanly rather than throwing.

Today `extractSurface` gets its thickness from `getThickness`, which sorts the faces by area and measures from the first face's bounding-box centre to the second face. It then builds `faceList` and asks `getFinalFace` to orient faces 0 and 1. It checks the pair by multiplying the area of `finalFace1` by the measured distance and comparing that with the real volume, within 3 percent. If the check fails it retries with `faceList.Skip(2)`, so faces 2 and 3. It recomputes the volume (needlessly) and repeats the same check. If that fails too, the part is logged as "Selected object is solid polysurface!".

The variable called `area` holds the second value returned by `getThickness`. That value is the measured distance between faces 0 and 1, not an area. In the retry it is still that distance, even though the faces being tested are now 2 and 3. So the second attempt multiplies an unrelated face area by an unrelated gap. It can only pass by coincidence. If it did pass, the reported thickness would still be the gap between faces 0 and 1.

There is also a hard failure. `getFinalFace` indexes `faceList[0]` and `faceList[1]` without checking the count. `Skip(2)` on a list of three faces, or the first call on a single-face solid, throws an index exception instead of giving the clean "solid polysurface" result. Consider a round rod of radius 10 and length 1000: one side face of about 62832 and two caps of about 314. The first pair is the side face and a cap. The measured gap is 500, and neither 62832 × 500 nor 314 × 500 is near the volume of about 314159. The retry then gets a one-element list and throws. A sphere has one face and throws on the first call.

I want one search in place of the two hard-coded attempts. It walks pairs of the largest faces in area order: (0,1) first, then (0,2) and onward, then (1,2) and so on. It returns the first pair that passes three tests. The faces must face each other: the normals at the measured points are parallel or antiparallel within a small angle. The gap between them must be smaller than the square root of the chosen face's area, which says the part is thinner than it is wide. And the face area times that pair's own gap must match the solid's volume within the same 3 percent. Each pair is measured on its own, so the number that passes the volume test is also the thickness reported.

The measurement itself already exists inside `getThickness`: closest point on the first face to its own bounding-box centre, then the closest point on the second face to that point. I am pulling it into a helper that takes two surfaces and a reference point. It returns the distance plus a flag saying whether the normals at those two points are parallel. `getThickness` then calls the helper for its faces 0 and 1, so its result is computed exactly as today. The pair search uses the same helper, so a pair of faces gets the same distance whichever path measures it. Because `BrepFace` is a `Surface`, the helper fits both callers without casts. The parallel test uses `Vector3d.IsParallelTo` with the angle converted by the file's own `toRadians`. Any non-zero result, parallel or antiparallel, is accepted, so face orientation does not matter.

Orientation of the chosen pair is still decided by `getFinalFace`. I pass it a two-element list holding just the candidate pair, so the mastori and Frame/Girder rules stay exactly as they are. `getFinalFace` keeps its signature. The volume test uses the area already stored in `faceList` for whichever face comes back as `finalFace1`. Those are the same `AreaMassProperties` areas the old code recomputed, so the comparison is unchanged for the pair it used to test.

The 3 percent tolerance moves into a small helper and a named constant next to the existing cache field, alongside the angle tolerance and a limit on how many faces enter the search. The limit of eight keeps the search at most 28 pairs. Plate parts from hull modelling have four side faces plus two large faces, sometimes a few more where edges are split. Eight covers those and stops a many-faced solid from becoming quadratic. The volume is computed once, before the search, and the duplicated null check goes away.

For an ordinary plate the result does not change. A 1000 × 500 × 10 plate has two faces of 500000 and side faces of 10000 and 5000. Today pair (0,1) gives a gap of 10 and 500000 × 10 = 5,000,000, which matches the volume, so the faces and thickness 10 are accepted. With the search, pair (0,1) has parallel normals and a gap of 10, 10 is far below √500000 ≈ 707, and the volume matches. The same faces, in the same orientation, with the same thickness are returned.

For the rod, the search rejects (0,1) and (0,2) because a radial normal is not parallel to an axial one. The caps pair (1,2) is parallel with a gap of 1000, but 1000 exceeds √314 ≈ 17.7, so it is rejected as not plate-like. With no pair left, the method logs "Selected object is solid polysurface!", sets `canDeleteRef` to false and returns the "SolidPolySurface" tuple with an empty thickness. That is the same result the old path gives when both attempts fail, instead of an exception. A sphere or any solid with one usable face gets no pairs at all and ends the same way.

Thickness reporting needs care. `getThickness` has already stamped the brep and, if empty, the object attribute with the value from faces 0 and 1, and its return value seeds `thicknessVal`. When no explicit thickness was passed, which is exactly when `getThickness` measured instead of parsing, I take the thickness from the chosen pair's gap through the same `ToThickness` conversion. When it differs, I replace `thicknessVal`. I also overwrite the object's "Thickness" user string, but only if it holds the value `getThickness` just measured, so a thickness the user stored earlier is overwritten only when it equals that measured value. When a thickness string is passed in, nothing changes: `getThickness` already parsed it and the pair gap is used only for the volume check. For the usual (0,1) case the two measurements are the same computation, so the value does not move.

One deliberate tightening: a pair whose normals differ by more than ten degrees at the measured points is no longer accepted, even if its volume happened to fit. The two faces of a plate, flat or curved, are near offsets of each other, so their normals at corresponding points agree closely. I think ten degrees is generous enough for curved hull plating. It still stops a side face from pairing with a main face.

The discarded distance from `getThickness` is no longer needed in `extractSurface`, so the deconstruction uses a discard and the misleading `area` local goes away. `Skip` is no longer used in that method, but LINQ stays imported for the rest of the file. No caller-facing signature changes. `getThickness`, `getBrepFaceAreaList`, `getFinalFace` and `createFaceObj` keep their shapes. `extractSurface` still returns the same five-element tuple with the same type strings.

A test should pin down several cases. The rectangular plate should yield the same faces and thickness as before, for both a Frame part and a default part. A rod and a sphere should return "SolidPolySurface" without throwing. Another case is a solid where a side face is larger than one plate face, for example a short, very thick block whose plate pair sits at indices 0 and 2. That should be found, and its reported thickness should be the 0–2 gap, not the 0–1 distance. Passing an explicit thickness string should still produce that parsed value in the returned text.

@@ -27,6 +27,9 @@
     public static partial class csMethods
     {
         static Dictionary<Brep, List<Curve>> srfEdgesCache = new Dictionary<Brep, List<Curve>>();
+        const double plateVolumeTolerancePercent = 3;
+        const double plateFaceAngleToleranceDeg = 10;
+        const int plateFaceSearchLimit = 8;
         public static double toRadians(double angle)
         {
             return (Math.PI / 180) * angle;
@@ -52,18 +55,7 @@
                 return (0d, 0d);
 
 
-            var srf1 = vertices[0].Item1;
-            var point1 = vertices[0].Item3;
-
-            var srf2 = vertices[1].Item1;
-
-            srf1.ClosestPoint(point1, out double u, out double v);
-            var point2 = srf1.PointAt(u, v);
-
-            srf2.ClosestPoint(point2, out double u2, out double v2);
-            var point3 = srf2.PointAt(u2, v2);
-
-            var measureValue = point2.DistanceTo(point3);
+            var measureValue = measureFaceGap(vertices[0].Item1, vertices[0].Item3, vertices[1].Item1).gap;
             var thicknessVal = measureValue.ToThickness();
             if (thickness != "")
                 thicknessVal = thickness.ParseThickness();
@@ -75,6 +67,20 @@
             }
 
             return (thicknessVal, measureValue);
+        }
+        internal static (double gap, bool isParallel) measureFaceGap(Surface srf1, Point3d refPt, Surface srf2)
+        {
+            srf1.ClosestPoint(refPt, out double u, out double v);
+            var point2 = srf1.PointAt(u, v);
+
+            srf2.ClosestPoint(point2, out double u2, out double v2);
+            var point3 = srf2.PointAt(u2, v2);
+
+            var normal1 = srf1.NormalAt(u, v);
+            var normal2 = srf2.NormalAt(u2, v2);
+            bool isParallel = normal1.IsParallelTo(normal2, toRadians(plateFaceAngleToleranceDeg)) != 0;
+
+            return (point2.DistanceTo(point3), isParallel);
         }
         internal static string getAssemblyVersion()
         {
@@ -325,14 +331,11 @@
             double mastoriXVal = Properties.Settings.Default.mastori;
             Point3d mastoriPt = new Point3d(mastoriXVal, 0.5, 5000.0);
             double thicknessVal;
-            double area;
-            (thicknessVal, area) = getThickness(objRef,_thickness);
+            (thicknessVal, _) = getThickness(objRef,_thickness);
             string layerName = doc.Layers[rhinoObject.Attributes.LayerIndex].Name;
             string name = rhinoObject.Attributes.Name;
             Brep brep = objRef.Brep();
             var faceList = getBrepFaceAreaList(brep);
-            (BrepFace finalFace1, BrepFace finalFace2)
-                = getFinalFace(faceList, mastoriPt,partType);
             var volumeProp = VolumeMassProperties.Compute(brep, true, false, false, false);
             if (volumeProp == null)
             {
@@ -341,40 +344,23 @@
                 return (objRef.ObjectId, objRef.Surface(), "", "SolidPolySurface", null);
             }
             double realVolume = volumeProp.Volume;
-            double calculatedVolume = AreaMassProperties.Compute(finalFace1, true, false, false, false).Area * area;
-            double calcPer = 3;
-            double lowEnd = realVolume -
-                (realVolume * (calcPer / 100));
-            double highEnd = realVolume +
-                (realVolume * (calcPer / 100));
-            if (lowEnd <= calculatedVolume && calculatedVolume <= highEnd)
-            {
-            }
-            else
-            {
-                (finalFace1, finalFace2) = getFinalFace(faceList.Skip(2).ToList(), mastoriPt,partType);
-                volumeProp = VolumeMassProperties.Compute(brep, true, false, false, false);
-                if(volumeProp == null)
-                {
-                    csLogger.showMB("Failed to calculate volume of the part! Please check surfaces!");
-                    CmdDefinePart.canDeleteRef = false;
-                    return (objRef.ObjectId, objRef.Surface(), "", "SolidPolySurface", null);
-                }
-                realVolume = volumeProp.Volume;
-                calculatedVolume = AreaMassProperties.Compute(finalFace1, true, false, false, false).Area * area;
-                calcPer = 3;
-                lowEnd = realVolume -
-                    (realVolume * (calcPer / 100));
-                highEnd = realVolume +
-                    (realVolume * (calcPer / 100));
-                if (lowEnd <= calculatedVolume && calculatedVolume <= highEnd)
-                {
-                }
-                else
-                {
-                    csLogger.log("Selected object is solid polysurface!");
-                    CmdDefinePart.canDeleteRef = false;
-                    return (objRef.ObjectId, objRef.Surface(), "", "SolidPolySurface", null);
+            (BrepFace finalFace1, BrepFace finalFace2, double plateGap)
+                = findPlateFacePair(faceList, realVolume, mastoriPt, partType);
+            if (finalFace1 == null || finalFace2 == null)
+            {
+                csLogger.log("Selected object is solid polysurface!");
+                CmdDefinePart.canDeleteRef = false;
+                return (objRef.ObjectId, objRef.Surface(), "", "SolidPolySurface", null);
+            }
+            if (_thickness == "")
+            {
+                double pairThickness = plateGap.ToThickness();
+                if (pairThickness != thicknessVal)
+                {
+                    string measuredText = thicknessVal.ToString(CultureInfo.InvariantCulture);
+                    thicknessVal = pairThickness;
+                    if (objRef.Object().Attributes.GetUserString("Thickness") == measuredText)
+                        objRef.Object().Attributes.SetUserString("Thickness", thicknessVal.ToString(CultureInfo.InvariantCulture));
                 }
             }
             string text = thicknessVal.ToString((IFormatProvider)CultureInfo.InvariantCulture);
@@ -450,6 +436,48 @@
                 }
             }
             
+        }
+
+        internal static bool isPlateVolumeMatch(double realVolume, double faceArea, double gap)
+        {
+            double calculatedVolume = faceArea * gap;
+            double lowEnd = realVolume -
+                (realVolume * (plateVolumeTolerancePercent / 100));
+            double highEnd = realVolume +
+                (realVolume * (plateVolumeTolerancePercent / 100));
+            return lowEnd <= calculatedVolume && calculatedVolume <= highEnd;
+        }
+
+        internal static (BrepFace finalFace1, BrepFace finalFace2, double gap) findPlateFacePair(
+            List<KeyValuePair<BrepFace, double>> faceList,
+            double realVolume,
+            Point3d mastoriPt,
+            string partType = "")
+        {
+            int limit = Math.Min(faceList.Count, plateFaceSearchLimit);
+            for (int i = 0; i < limit; i++)
+            {
+                for (int j = i + 1; j < limit; j++)
+                {
+                    var first = faceList[i];
+                    var second = faceList[j];
+                    var refPt = first.Key.GetBoundingBox(true).Center;
+                    (double gap, bool isParallel) = measureFaceGap(first.Key, refPt, second.Key);
+                    if (!isParallel || gap < RhinoMath.ZeroTolerance)
+                        continue;
+
+                    (BrepFace face1, BrepFace face2) = getFinalFace(
+                        new List<KeyValuePair<BrepFace, double>> { first, second }, mastoriPt, partType);
+                    double face1Area = face1 == first.Key ? first.Value : second.Value;
+
+                    // a plate is thinner than its face is wide
+                    if (gap * gap >= face1Area)
+                        continue;
+                    if (isPlateVolumeMatch(realVolume, face1Area, gap))
+                        return (face1, face2, gap);
+                }
+            }
+            return (null, null, 0d);
         }
 
         public static List<Curve> getSurfaceEdgesOnBrep(Surface surface, Brep brep)
